After a player taps the invite button in the other-player window, the button goes dead for five seconds with nothing to say why or for how long. It can look broken or permanently disabled. While it is locked, the button's caption should also show the whole seconds remaining, and the normal caption should return when it unlocks. The length of the lock must stay the same.

At the end of the invite handler the button is made non-interactable and `Invoke("ActiveInvite", 5f)` schedules the single call that turns it back on. Nothing happens between those two moments, so the only feedback is whatever disabled look the button has. The window has the information the player needs, the length of the wait, but it exists only as a literal passed to `Invoke`. Showing it means keeping a remaining count and doing some work every second.

I replace the single delayed call with a one-second repeating one and keep the count in a field. The file already schedules by method name through Unity's timer, so `InvokeRepeating` stays closest to its style. It also keeps a property that matters here: such timers keep running while the game object is inactive, whereas a coroutine is stopped by deactivation. Probably this window is pooled and switched off when closed, so a coroutine could leave the button locked for the next opening. The length moves into a constant, so the count and the lock cannot drift apart.

The caption comes from the `Text` under the invite button, looked up at the tap, when the button is certainly active. I do not add a new inspector field, because that would do nothing until somebody wired it in the prefab. Whether the prefab has such a text, rather than a caption drawn into the image, still has to be checked. If there is none, the lookup gives null, the text steps are skipped and the lock behaves as before. The original caption is stored before the first number is written and put back by `ActiveInvite`, so numbers never pile up across several invites. The button cannot be tapped again while it is locked, so a second timer cannot overlap the first.

Take a caption of "Invite". Under the present lines it reads "Invite" from the tap until the button wakes after 5 seconds. Under the new lines it reads "Invite (5)" at once, then "Invite (4)" after one second, down to "Invite (1)" after four. The fifth tick brings the count to 0, cancels the repetition, restores "Invite" and enables the button, so the lock still lasts 5 seconds. Without a text component, the same five ticks pass and only the enabling has a visible effect.

The comment warning that the timer finds its method by name has to follow the new method, since renaming that one would now leave the button locked. The public `invite` field keeps its name and type, and the code that loads this window and calls `InitEquipView` is unaffected. A test should pin down the caption right after a tap and after one tick, that the button is still locked after four ticks, and that the fifth restores both the exact caption and the interactable state. A second invite should then start from the clean caption again. The width of the longer caption is worth a look in the prefab.

@@ -43,6 +43,12 @@
 
     private OtherPlayerStateView stateView;
     private PlayerStateMsg otherStateMsg;
+
+    // Seconds the invite button stays locked after a tap; its caption counts them down.
+    private const int InviteLockSeconds = 5;
+    private Text inviteLabel;
+    private string inviteCaption;
+    private int inviteSecondsLeft;
 
     /// <summary>
     /// Returns true only for the three handled events and false for any other.
@@ -142,13 +148,45 @@
             teamProxy.RequestInviteFriend(otherEquipMsg.playerID);
         }
         invite.interactable = false;
-        // Invoke looks up ActiveInvite by name, so renaming that method would leave the button
-        // locked.
-        Invoke("ActiveInvite", 5f);
+        // The label is optional: without one the button is locked just the same.
+        inviteLabel = invite.GetComponentInChildren<Text>();
+        if (inviteLabel != null)
+        {
+            inviteCaption = inviteLabel.text;
+        }
+        inviteSecondsLeft = InviteLockSeconds;
+        ShowInviteSeconds();
+        // InvokeRepeating looks up TickInviteLock by name, so renaming that method would leave the
+        // button locked.
+        InvokeRepeating("TickInviteLock", 1f, 1f);
+    }
+
+    private void TickInviteLock()
+    {
+        inviteSecondsLeft--;
+        if (inviteSecondsLeft > 0)
+        {
+            ShowInviteSeconds();
+            return;
+        }
+        CancelInvoke("TickInviteLock");
+        ActiveInvite();
+    }
+
+    private void ShowInviteSeconds()
+    {
+        if (inviteLabel != null)
+        {
+            inviteLabel.text = inviteCaption + " (" + inviteSecondsLeft + ")";
+        }
     }
 
     private void ActiveInvite()
     {
+        if (inviteLabel != null)
+        {
+            inviteLabel.text = inviteCaption;
+        }
         invite.interactable = true;
     }
     /// <summary>
